Multiple block reads, fast multiple block reads and block security status requests accept an integer count but send only its low eight bits. A count of 300 therefore quietly fetches 45 blocks instead of 301, and the call can still report success. We want a range of more than 256 blocks fetched in full, in order, stopping at the first failure, with status lines still numbered correctly. If such a range runs past what the given address bytes can express, nothing should be sent; the log should say so and the call should return false. Counts up to 255 must behave exactly as they do now.

The three wrappers that work on a range of blocks, ST_ReadMultipleBlocks, ST_FastReadMultipleBlocks and ST_GetMultipleBlockSecurityStatus, all take count as an int and all narrow it with (byte)count at the moment of sending. The count is the number of blocks less one, so one command can ask for at most 256 blocks. The signature promises far more than that, and nothing between the parameter and the cast notices the difference.

The result is a wrong answer and not an error. With count 256 the byte becomes 0x00 and the reader is asked for one block. With count 300 it becomes 0x2C, which is 45 blocks. The command is perfectly valid, so CommandEnd has no reason to return false on account of the lost blocks. The comment in ST_ReadMultipleBlocks even spells the numbers out, which makes this a known gap and not a surprise.

The range is something a user can choose: the callers hand over m_xmlTR3RWManager.ReadInput.BlockLength as the count without changing it. Whether the input form already limits that value still has to be checked, but the wrappers should not depend on it when their own parameter is an int.

The smallest cure would be to reject any count above 255. That turns silent truncation into a visible failure, but it leaves the user to do the arithmetic by hand, and the two-byte address form exists precisely because block numbers go beyond 255. Changing the parameter to byte would be worse, since the callers that pass BlockLength might no longer compile. Splitting the range into consecutive commands delivers what the signature already suggests and leaves every call as it is.

The three wrappers differ only in their comment text, in which m_TR3Ctrl method they call, and in the start block that the security status form records. I therefore put the splitting in one shared method, ST_SendBlockRange, and let each wrapper supply a small callback that sends one command. The callback returns the bool from CommandEnd, so the shared method never has to know what type m_TR3Ctrl returns. I declare a delegate for it, because a named type with an address and a byte count says more than a generic one.

Counts below 256 take a separate short path. It logs the same header, clears m_chkWaiter.ExitTimer, and sends the caller's own address array with (byte)count, in the order used today. A negative count also goes this way and is narrowed as it is now; giving it a new meaning is not part of this need. A null or empty address in a short read still reaches m_TR3Ctrl untouched.

For a longer range I need the start block as a number. The security status wrapper already computes it, low byte first, so I move that expression into ST_GetBlockNo and use it in both places. The inverse, ST_SetBlockNo, copies the address array and writes the two low bytes. Copying matters: the caller owns the array and may use it again, so advancing it in place would be a nasty side effect.

Take address {0x10, 0x02} and count 300. Today one command goes out, from block 528 with count byte 0x2C, covering blocks 528 to 572. With the split, the first command starts at 528 with 0xFF and covers 528 to 783. The second has address {0x10, 0x03}, which is block 784, and count byte 0x2C, so it ends at 828. That is 301 blocks, as asked. The boundary case, address {0x00, 0x00} with count 256, becomes 0xFF from block 0 and then 0x00 from block 256.

The address array keeps its length throughout, because the width probably goes together with the option value and I have no business changing one without the other. That means some ranges cannot be expressed. Two bytes reach block 65535, and a single byte reaches 255, so a one-byte address can never carry more than 256 blocks. In those cases I log the usual header plus a line saying the range is not sent, and return false before anything reaches the reader. Sending the part that fits would only be another kind of silent shortfall. The comparison is written as count > lastAddressable - startBlock, so that a huge count cannot overflow the sum and slip through.

This check applies only to ranges that need splitting. A short range that starts near the top of the address space is sent as it is today and the tag decides. There is one side effect to accept: with a count above 255, a null or empty address now throws in ST_GetBlockNo for the two read forms as well, where previously it was passed on. The security status form already throws for such an address.

Security status needs particular care, because m_StartBlockNoInt is what the status lines are numbered from. Its callback sets the field from the address of the command about to go out, so the second command in the example above is numbered from 784 and not from 528 again. After a split request the field holds the start of the last command sent. For a short request it holds the same value as now, and it is still set after the log header and the timer flag and before the send.

Each command in a split range gets its own log header and its own clearing of ExitTimer, which keeps the sequence of log, clear and send that a single command has. The loop returns false as soon as one command fails. Blocks fetched before that point have already been handled, so a false result can follow partial output; that is more honest than carrying on past a gap. I am relying on CommandEnd finishing with one command before it returns. That is probably so, since callers keep its result as a success flag, but it should be confirmed before merging.

A tag may well accept fewer than 256 blocks in one command, or refuse to cross some internal boundary. I leave that alone: the count byte is the only limit these wrappers can know about, and choosing smaller pieces would change the commands that go out today for short ranges. The comment at the top of the file does need to change, though, because it says that every wrapper sends the command once and that the start block is recorded once.

Tests should pin the edges of the split. Count 255 sends one command with 0xFF and the address as given, 256 sends two, and 511 sends exactly two full ones with no empty third. Address {0x00, 0xFF} with count 255 still goes out as one command, while the same address with count 256 is refused with nothing sent. A failure in the first command must prevent the second, the caller's array must be unchanged afterwards, and the security status form must record 528 and then 784 for the example above.

@@ -1,9 +1,11 @@
 /*
  * Wraps tag-specific direct commands for m_TR3Ctrl, grouped as EH/DO configuration, sector
  * passwords and locks, initiate and inventory, block reads and writes, and a second configuration
- * set. Every wrapper writes a comment header to the log, clears m_chkWaiter.ExitTimer, sends the
- * command and returns CommandEnd(result, true). Only the security status wrapper keeps state,
- * recording the start block before it sends.
+ * set. A wrapper writes a comment header to the log, clears m_chkWaiter.ExitTimer, sends the
+ * command and returns CommandEnd(result, true). The three block range wrappers do this once per
+ * command: a range of more than 256 blocks goes out as several commands, or is refused when its
+ * address bytes cannot hold the last block number. Only the security status wrapper keeps state,
+ * recording the start block of each command before it sends.
  */
 using System;
 using TR3NET2008Lib;
@@ -15,6 +17,14 @@
 	/// </summary>
 	public partial class FrmMain
 	{
+		#region Block Range Definitions
+		/// <summary>Most blocks one command can ask for: the count byte is the number of blocks less one.</summary>
+		private const int ST_MaxBlocksPerCommand = 256;
+
+		/// <summary>Sends one command of a block range. The count is the number of blocks less one.</summary>
+		private delegate bool ST_BlockRangeCommand(byte[] address, byte count);
+		#endregion
+
 		#region EH/DO設定
 		private bool ST_ReadCfg(ISO15693DirectOption option, byte[] uid)
 		{
@@ -111,6 +121,72 @@
 		}
 		#endregion
 
+		#region Block Range
+		/// <summary>
+		/// Sends a block range, split into consecutive commands when it is longer than one count
+		/// byte can say. Stops at the first command that fails.
+		/// </summary>
+		/// <param name="comment">Comment header, logged before each command</param>
+		/// <param name="address">Start block, low byte first</param>
+		/// <param name="count">Number of blocks less one</param>
+		/// <param name="command">Sends one command of the range</param>
+		private bool ST_SendBlockRange(string comment, byte[] address, int count, ST_BlockRangeCommand command)
+		{
+			if (count < ST_MaxBlocksPerCommand)
+			{
+				// One command is enough, so the address goes out as given.
+				EnqueueLog(LogType.cmmt, comment);
+				m_chkWaiter.ExitTimer = false;
+				return command(address, (byte)count);
+			}
+
+			int startBlock = ST_GetBlockNo(address);
+			int lastAddressable = address.Length > 1 ? 0xFFFF : 0xFF;
+			// Compared by subtraction, so that a very large count cannot overflow.
+			if (count > lastAddressable - startBlock)
+			{
+				EnqueueLog(LogType.cmmt, comment);
+				EnqueueLog(LogType.cmmt, "/* Not sent: the block range exceeds the address length */");
+				return false;
+			}
+
+			int endBlock = startBlock + count;
+			while (startBlock <= endBlock)
+			{
+				int blocks = Math.Min(endBlock - startBlock + 1, ST_MaxBlocksPerCommand);
+				EnqueueLog(LogType.cmmt, comment);
+				m_chkWaiter.ExitTimer = false;
+				if (!command(ST_SetBlockNo(address, startBlock), (byte)(blocks - 1)))
+				{
+					return false;
+				}
+				startBlock += blocks;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a block number low byte first: {0x10, 0x02} gives 0x10 + 0x200 = 528, and a
+		/// one-byte {0x10} gives 16. An empty or null address throws.
+		/// </summary>
+		private static int ST_GetBlockNo(byte[] address)
+		{
+			return address[0] + (address.Length > 1 ? address[1] << 8 : 0);
+		}
+
+		/// <summary>
+		/// Returns a copy of the address with another block number, so the caller's array stays as
+		/// it is. Needs two bytes or more; a one-byte address never has a range to split.
+		/// </summary>
+		private static byte[] ST_SetBlockNo(byte[] address, int blockNo)
+		{
+			byte[] result = (byte[])address.Clone();
+			result[0] = (byte)(blockNo & 0xFF);
+			result[1] = (byte)(blockNo >> 8);
+			return result;
+		}
+		#endregion
+
 		#region Read / Write
 		private bool ST_ReadSingleBlock(ISO15693DirectOption option, byte[] address, byte[] uid)
 		{
@@ -128,14 +204,17 @@
 			return CommandEnd(m_TR3Ctrl.ST_WriteSingleBlock(option, address, data, uid), true);
 		}
 
-		/// <summary>The count is the number of blocks less one, as the reader sends it.</summary>
+		/// <summary>
+		/// The count is the number of blocks less one, as the reader sends it. A count above 255 is
+		/// read with several commands.
+		/// </summary>
 		private bool ST_ReadMultipleBlocks(ISO15693DirectOption option, byte[] address, int count, byte[] uid)
 		{
-			EnqueueLog(LogType.cmmt, "/* Read Multiple Block (STMicro) */");
-			m_chkWaiter.ExitTimer = false;
-			// (byte)count keeps only the low eight bits: 255 sends 0xFF, while 256 would send 0x00
-			// and 300 would send 0x2C.
-			return CommandEnd(m_TR3Ctrl.ST_ReadMultipleBlocks(option, address, (byte)count, uid), true);
+			return ST_SendBlockRange("/* Read Multiple Block (STMicro) */", address, count,
+				delegate(byte[] start, byte length)
+				{
+					return CommandEnd(m_TR3Ctrl.ST_ReadMultipleBlocks(option, start, length, uid), true);
+				});
 		}
 
 		private bool ST_FastReadSingleBlock(ISO15693DirectOption option, byte[] address, byte[] uid)
@@ -147,10 +226,12 @@
 
 		private bool ST_FastReadMultipleBlocks(ISO15693DirectOption option, byte[] address, int count, byte[] uid)
 		{
-			EnqueueLog(LogType.cmmt, "/* Fast Read Multiple Block (STMicro) */");
-			m_chkWaiter.ExitTimer = false;
-			// Count is narrowed to one byte here too, as in the non-fast form.
-			return CommandEnd(m_TR3Ctrl.ST_FastReadMultipleBlocks(option, address, (byte)count, uid), true);
+			// A count above 255 is split here too, as in the non-fast form.
+			return ST_SendBlockRange("/* Fast Read Multiple Block (STMicro) */", address, count,
+				delegate(byte[] start, byte length)
+				{
+					return CommandEnd(m_TR3Ctrl.ST_FastReadMultipleBlocks(option, start, length, uid), true);
+				});
 		}
 
 		private bool ST_GetSystemInfo(ISO15693DirectOption option, byte[] uid)
@@ -160,16 +241,19 @@
 			return CommandEnd(m_TR3Ctrl.ST_GetSystemInfo(option, uid), true);
 		}
 
-		/// <summary>The start block is kept before the send, so the status lines are numbered from it.</summary>
+		/// <summary>
+		/// The start block of each command is kept before its send, so the status lines are numbered
+		/// from it. A count above 255 is requested with several commands.
+		/// </summary>
 		private bool ST_GetMultipleBlockSecurityStatus(ISO15693DirectOption option, byte[] address, int count, byte[] uid)
 		{
-			EnqueueLog(LogType.cmmt, "/* Get Multiple Block Security Status (STMicro) */");
-			m_chkWaiter.ExitTimer = false;
-			// The start block is read low byte first: {0x10, 0x02} gives 0x10 + 0x200 = 528, and a
-			// one-byte {0x10} gives 16. An empty or null address throws here before anything is
-			// sent.
-			m_StartBlockNoInt = address[0] + (address.Length > 1 ? address[1] << 8 : 0);
-			return CommandEnd(m_TR3Ctrl.ST_GetMultipleBlockSecurityStatus(option, address, (byte)count, uid), true);
+			return ST_SendBlockRange("/* Get Multiple Block Security Status (STMicro) */", address, count,
+				delegate(byte[] start, byte length)
+				{
+					// An empty or null address throws before anything is sent.
+					m_StartBlockNoInt = ST_GetBlockNo(start);
+					return CommandEnd(m_TR3Ctrl.ST_GetMultipleBlockSecurityStatus(option, start, length, uid), true);
+				});
 		}
 		#endregion
 
